The desktop job tests only cover a hub that is switched on. Nothing checks that the main window stays out of a hub whose address and secret are stored while the hub setting is off, so a desktop that joined anyway would go unnoticed. Cover that case, with a module running so there is something the hub could have been told.

The existing hub test also carries its own copy of the main window set-up and clean-up, which can drift from the shared one. It should use the shared one, with every check it makes today kept.

The gap is in what the hub tests put in the store. The one hub test sets settings.Hub.Enabled to true, fills in the address, the secret and the name "desk", saves, and then waits for vm.IsHubConnected. That pins down the join. It says nothing about the Enabled setting itself: a desktop that ignored it and joined whenever an address was stored would pass just as well.

The second problem is what makes the first awkward to fix. The hub test repeats the window set-up inline: it runs the registrars, remembers the previous Program.Services, swaps in its own provider, resolves MainViewModel, creates MainWindow, and later stops modules, closes the window and puts the provider back. The comment at the top of the file admits this and gives the reason: the test has to store hub settings and install its own RTMP view model first. A second hub test written the same way would mean a third version of that sequence.

WithMainWindow cannot serve a hub test today because it makes its own services from ProgramServicesInNewHome and hands the job a view model and a window that already exist. Hub settings have to be in the store before that, as the comment beside SaveSettings explains. The RTMP view model has to be replaced before the window is created, so that the hub's RTMP commands reach the test's RtmpService. So a test needs to get in at two moments: before the view model is resolved, and between the view model and the window.

For the first moment I let WithMainWindow accept the services. A test can then prepare its store, or build other objects from the provider, before handing it over. For the second I add an optional beforeWindow step that gets the view model. The one-argument form stays and passes on a provider in a new home, so the tests that call it with only a job need no change.

I consider a single callback that receives the provider and does everything, but it fits the RTMP service badly. That service is declared with using in the hub test, so its lifetime is the test method. Created inside a callback, it would have to be carried out through a nullable local and disposed by hand. With the services passed in, its construction stays where it is and it is still disposed after the window job has finished. Doing the RTMP replacement at the start of the job is no option either, because by then the window exists.

Storing the hub settings moves into ProgramServicesWithHub, which takes the address and whether the hub is enabled. Both hub tests then write the same address, secret and name, and the flag is the only thing that differs. That matters for the negative case: if the disabled test stored less than the enabled one, staying out could come from a missing address and prove nothing about the setting. The secret becomes one constant, because the stand-in and the stored settings have to agree on it.

The order of events in the existing hub test stays as it is where it matters. Settings are saved first, the RTMP service is built from the same provider, then the registrars run, Program.Services is swapped, the view model is resolved, the RTMP view model is replaced, the sleeper with "31.7" is added, and only then is the window created. Adding the sleeper in beforeWindow rather than in the job keeps it in the module list before the window is shown, which the later wait for its "stopped" line probably benefits from.

The module is therefore made in one lambda and used in another. It becomes a local declared ahead of the call, with a null-forgiving initial value, and beforeWindow assigns it before the job can run. Finding it again through the view model's list would work only while the list holds nothing else, so I prefer holding the reference. The body of the test reads vm, window, module, store, rtmp and hub under the names it uses now, so its assertions stay word for word.

There is one small difference in timing. The shared set-up pumps the dispatcher once after showing the window, as the other window tests already rely on, while the inline version goes straight to waiting for the connection. That wait pumps the dispatcher too, so I expect no effect. The clean-up becomes the shared one, which the file's opening comment describes as stopping all modules, closing the window and restoring the previous provider. The inline finally does those same three things, and it is already written to cope with a window the test has closed itself.

A failure between swapping the provider and entering the try block leaves the test's provider in place. That holds for the inline code now, where the RTMP replacement and the sleeper sit in that stretch, and it still holds when they run from beforeWindow. I leave it so, because nesting another try would reindent the shared helper for a case that is no worse than before. The one-argument form now creates the services before its task exists, so a failure there surfaces directly instead of through the task; the test fails in both cases.

The new test has to prove an absence, so it must give the desktop a reason to speak. It starts the hub stand-in, stores its address with the hub off, opens the window, adds a sleeper and starts it. Once the module is "active" there is a status change that a joined desktop would presumably pass on. The test then watches for two seconds, forty rounds of 50 ms, pumping the dispatcher and checking that IsHubConnected is false in each round. A single check at the start would pass simply because a connection takes a moment.

IsHubConnected is the desktop's own view, so I also look from the other side. The hub prints one line per module with id, name, type and status. For a sleeper the beginning of that line is its id, its name and [custom process], and the test asserts that this never appears in the printed text. I match that beginning and not the bare id, because a short id could turn up by chance in other output, and I leave the status off so the check covers any status.

Two sets of values show the difference. With Enabled true, the stored settings lead to the connected state and the module's line, and the existing test keeps waiting for both. With Enabled false and the same address, secret and name, no present test runs at all; under the new one IsHubConnected has to be false in all forty rounds and the module's line has to be missing. A desktop that joined regardless would fail on the first round that sees the connection, or on the printed line if its own flag were wrong.

I leave out a case with a wrong secret. Whether the desktop shows itself connected for an instant before being turned away depends on how the stand-in refuses, and that has to be checked before a test can state it. The opening comment needs mending as well, since it says the hub test repeats the set-up inline; it should say instead that the hub tests bring their own services and may act on the view model before the window exists.

@@ -4,9 +4,9 @@
  * go through WithMainWindow. It registers module types, swaps the static Program.Services for the
  * test's provider and shows MainWindow. Afterwards it stops all modules, closes the window and
  * restores the previous provider. UI work is pumped by hand with Dispatcher.UIThread.RunJobs, and
- * Eventually polls a condition with the dispatcher pumped between tries. The hub test repeats
- * WithMainWindow's setup inline so it can store hub settings and install its own RTMP view model
- * first.
+ * Eventually polls a condition with the dispatcher pumped between tries. The hub tests hand
+ * WithMainWindow services whose store already holds hub settings, and a step that runs before the
+ * window is created lets a test change the main view model, such as its RTMP view model.
  */
 using System.Diagnostics;
 using System.Net;
@@ -91,10 +91,37 @@
         return port;
     }
 
+    /// <summary>The secret the hub stand-in is started with and the stored hub settings carry.</summary>
+    private const string HubSecret = "s3cret";
+
+    /// <summary>
+    /// The program's services in a new home whose stored settings name the given hub. The settings
+    /// are saved before the main view model and window exist, so they are in the store when the
+    /// window is shown.
+    /// </summary>
+    private static IServiceProvider ProgramServicesWithHub(string url, bool enabled)
+    {
+        var services = ProgramServicesInNewHome();
+        var store = services.GetRequiredService<IConfigurationStore>();
+        var settings = store.LoadSettings();
+        settings.Hub.Enabled = enabled;
+        settings.Hub.Url = url;
+        settings.Hub.Secret = HubSecret;
+        settings.Hub.Name = "desk";
+        store.SaveSettings(settings);
+        return services;
+    }
+
     /// <summary>The main window on the program's services in a new home, with the module types registered.</summary>
-    private static async Task WithMainWindow(Func<MainViewModel, MainWindow, Task> job)
-    {
-        var services = ProgramServicesInNewHome();
+    private static Task WithMainWindow(Func<MainViewModel, MainWindow, Task> job) =>
+        WithMainWindow(ProgramServicesInNewHome(), job);
+
+    /// <summary>
+    /// The main window on services the test has prepared, with the module types registered.
+    /// beforeWindow gets the main view model while there is no window yet.
+    /// </summary>
+    private static async Task WithMainWindow(IServiceProvider services, Func<MainViewModel, MainWindow, Task> job, Action<MainViewModel>? beforeWindow = null)
+    {
         var registry = services.GetRequiredService<IModuleRegistry>();
         // Every Action<IModuleRegistry> in the container is run before the view model is resolved,
         // so the tests' AddModule calls by type name have registered types to create.
@@ -105,6 +132,7 @@
         // comes from this test's provider.
         ServicesProperty.SetValue(null, services);
         var vm = services.GetRequiredService<MainViewModel>();
+        beforeWindow?.Invoke(vm);
         var window = new MainWindow();
         try
         {
@@ -280,20 +308,12 @@
         var output = new StringWriter();
         // Printed reads the hub's output under a lock on the writer.
         string Printed() { lock (output) return output.ToString(); }
-        var hub = new StubHub("s3cret", output);
+        var hub = new StubHub(HubSecret, output);
         // Port 0 lets the stub choose its own port, and the address actually used is read from
         // app.Urls.
         await using var app = await StubHub.StartAsync(hub, 0);
-        var services = ProgramServicesInNewHome();
+        var services = ProgramServicesWithHub(app.Urls.First(), enabled: true);
         var store = services.GetRequiredService<IConfigurationStore>();
-        var settings = store.LoadSettings();
-        settings.Hub.Enabled = true;
-        settings.Hub.Url = app.Urls.First();
-        settings.Hub.Secret = "s3cret";
-        settings.Hub.Name = "desk";
-        // Hub settings are saved before the main view model and window exist, so they are in the
-        // store when the window is shown.
-        store.SaveSettings(settings);
         // The program's RtmpService finds its nginx templates beside the program (Environment.ProcessPath), which a
         // test host is not: the main view model gets one built the same way over the shipped templates, on a free port.
         var data = services.GetRequiredService<IAppService>().RootPath;
@@ -304,21 +324,10 @@
             .Replace("listen 127.0.0.1:1935;", $"listen 127.0.0.1:{FreePort()};"));
         using var rtmp = new RtmpService(NginxLocator.Locate(data)!, services.GetRequiredService<IProcessManager>(),
             services.GetRequiredService<IJobManager>(), services.GetRequiredService<ILoggerService>(), prefix, false, data);
-        var registry = services.GetRequiredService<IModuleRegistry>();
-        foreach (var registrar in services.GetServices<Action<IModuleRegistry>>())
-            registrar(registry);
-        var before = ServicesProperty.GetValue(null);
-        ServicesProperty.SetValue(null, services);
-        var vm = services.GetRequiredService<MainViewModel>();
-        // The RTMP view model is replaced before the window is created, so the hub's RTMP commands
-        // reach this RtmpService.
-        vm.RtmpVm = new RTMPViewModel(rtmp);
-        var module = AddSleeper(vm, "31.7");
-        var window = new MainWindow();
-        try
-        {
-            window.Show();
-
+        // Assigned in beforeWindow below, which runs ahead of the job that reads it.
+        ModuleModel module = null!;
+        await WithMainWindow(services, async (vm, window) =>
+        {
             Assert.True(await Eventually(() => vm.IsHubConnected));
             // The hub prints one line per module with id, name, type and status; the "stopped"
             // line shows the module list has reached the hub.
@@ -355,14 +364,40 @@
             // survive it.
             window.Close();
             Assert.Equal("set-by-hub", store.LoadSettings().ServerName);
-        }
-        finally
-        {
-            // Runs whether or not the try block has already closed the window.
-            await vm.StopAllAndWaitAsync(5000);
-            window.Close();
-            ServicesProperty.SetValue(null, before);
-        }
+        }, beforeWindow: vm =>
+        {
+            // The RTMP view model is replaced before the window is created, so the hub's RTMP
+            // commands reach this RtmpService.
+            vm.RtmpVm = new RTMPViewModel(rtmp);
+            module = AddSleeper(vm, "31.7");
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task The_main_window_stays_out_of_a_stored_hub_that_is_switched_off()
+    {
+        var output = new StringWriter();
+        string Printed() { lock (output) return output.ToString(); }
+        var hub = new StubHub(HubSecret, output);
+        await using var app = await StubHub.StartAsync(hub, 0);
+        // The address and the secret are right, so only the switch can keep the window out.
+        await WithMainWindow(ProgramServicesWithHub(app.Urls.First(), enabled: false), async (vm, window) =>
+        {
+            // A module that starts is something a joined desktop would tell the hub about.
+            var module = AddSleeper(vm);
+            await vm.StartModuleCommand.ExecuteAsync(module);
+            Assert.True(await Eventually(() => module.Status == "active"));
+
+            // Watched for two seconds, since a join would take a moment to show.
+            for (var i = 0; i < 40; i++)
+            {
+                Dispatcher.UIThread.RunJobs();
+                Assert.False(vm.IsHubConnected);
+                await Task.Delay(50);
+            }
+            // The hub's own output must not list the module either, whatever its status.
+            Assert.DoesNotContain($"  {module.Id}  {module.Name}  [custom process]", Printed());
+        });
     }
 
     [Fact]
